The MIDI player's IsPlaying reports true from the moment a song opens until something closes it, even after the song has long finished. It also reports true when the play command itself fails. Callers that ask whether music is playing get a stale answer, and a finished song keeps the sequencer device open for no reason.

The player should report playing only while the sequencer is actually playing. It should give the device back once a song has ended or failed to start. It should also report the path of the song that is playing, or none when nothing is.

Today `IsPlaying` is simply `opened`, and the comment on that field says plainly that it is true "from a successful open until CloseSequencer runs, including after the song has finished playing". Nothing ever asks MCI what the sequencer is doing. In `PlayFile` the result of the `play` command is discarded, and the comment there admits that `opened` stays true even if playback never starts. So the flag tracks whether the alias is open, not whether music is playing, and the property name promises the latter.

This matters to the program. The audio output layer probably checks `midiSequencer.IsPlaying` before calling `Halt`, and anything that wants to know whether a theme is still sounding gets the wrong answer. Take a civilization theme started with `PerformSound(6)`, which resolves `aztecs_raw.mid`. Suppose it runs for about two minutes. Read at the three-minute mark, `IsPlaying` still returns true under the present lines. The CivGeneralMidi alias also stays open on a sequencer that has nothing left to play, until the next song or a halt closes it.

MCI can answer this itself. `status <alias> mode` returns a short word such as "playing", "stopped", "paused", "not ready" or "seeking". Once a `play ... from 0` has run to the end, the mode reads "stopped". The imported `mciSendStringW` already takes a `StringBuilder` and a length for the reply. The file only ever passes null and 0, so no new import or P/Invoke is needed, just a real buffer. I add a small constant for the buffer size, 128, which is ample for those words.

One alternative the code suggests is MCI's `notify` mechanism, where the `play` command sends a completion message to a window handle. The player has no window and no message loop. The callback parameter is always `IntPtr.Zero`, and it is used from code that is not a window class. Wiring a hidden window or a timer thread into this class would be far heavier than asking the sequencer when someone actually wants to know. Polling on read fits how the property is used: the state is refreshed exactly when it is looked at.

So I give the class a private refresh step that runs under the existing `synchronization` lock. If nothing is open it does nothing. Otherwise it queries the mode. If the answer is "stopped", the song has ended. If the query fails and returns null, MCI no longer recognises the alias. In either case it calls `CloseSequencer`, which sends stop and close, clears `opened` and clears `currentSong`. Sending stop to an already stopped device is harmless, and so is sending stop and close to an alias MCI does not know; their results are ignored as before. Any other mode counts as still playing. That includes "not ready" or "seeking" just after the play command, and "paused", which this class never causes.

`IsPlaying` becomes a getter that takes the lock, refreshes, and returns `opened`. Taking the lock is required because the refresh may close the device. Without it, a concurrent `PlayFile` could open the new song between our query and our close, and we would close the wrong song. The same lock already keeps `PlayFile` and `Halt` from interleaving, so reusing it keeps one rule for every command on the shared alias.

The field `currentSong` is written in `PlayFile` and cleared in `CloseSequencer`, but nothing reads it. Exposing it through a `CurrentSong` property uses the same refresh. It gives callers the full path of the song that is really playing, or null once it has ended, been halted or failed. This is the second half of the same answer: is something playing, and what. The existing `IsPlaying` call in the audio layer keeps compiling and keeps its meaning, now with an accurate value.

In `PlayFile`, the `play` result now gets checked. If MCI refuses to play, the method calls `CloseSequencer` right away. That releases the alias, leaves `opened` false and `currentSong` null, so `IsPlaying` never reports a song that did not start. A failed `open` already returns before `opened` is set, and that path stays unchanged. The previous song is still closed before the open, as today.

Now for what callers will notice. When a finished song is detected through `IsPlaying`, the audio layer's guarded `Halt` call is skipped, because the property is false. The end state is the same, since the refresh has already closed the device. Unguarded calls to `Halt` and `Dispose` still work, because `CloseSequencer` returns early when `opened` is false. The `ProcessExit` handler in the constructor still calls `Dispose`, so nothing changes at shutdown.

Back to the example. `PerformSound(6)` at time zero, then `IsPlaying` read at three minutes. Under the new lines the mode query returns "stopped", the sequencer is closed, `IsPlaying` returns false and `CurrentSong` returns null. Read at thirty seconds instead, the mode is "playing", nothing is closed, `IsPlaying` is true, and `CurrentSong` is the full path that `ResolveSongPath` produced. For a `play` that fails, the old lines give `IsPlaying` true with no sound. The new lines give false and a closed alias.

The reply is trimmed and lower-cased before comparison. MCI returns lower-case words anyway, but this keeps a stray space or different casing from turning a finished song into one that looks as if it is still playing. A read of `IsPlaying` when nothing is open never touches MCI, so callers that check it often with no music loaded pay nothing.

Several comments become false and need mending. The summary on the DllImport says the reply buffer is never used. The `opened` summary says the flag stays true after the song finishes. The one-line description of `IsPlaying` describes an open song rather than a playing one. The remark in `PlayFile` says the play result is not checked. The file header also gains a sentence saying that playback state comes from asking the sequencer and that a finished song is released.

Tests should pin down four things. A song that has played to its end reads as not playing, with a null `CurrentSong`. A song still sounding reads as playing and reports its resolved path. A `play` that MCI rejects leaves `IsPlaying` false. `Halt` after a song has already been released by a refresh does nothing and does not throw. Because MCI is a native dependency, these are probably best run as integration checks against a short MIDI file on Windows rather than as pure unit tests.

@@ -4,6 +4,8 @@
  * against the game folder and the application directory. It then hands the full path to PlayFile,
  * which closes any open song before opening and playing the new one. Halt and Dispose close the
  * sequencer, and the constructor also registers Dispose to run when the process exits.
+ * IsPlaying and CurrentSong ask the sequencer for its mode, so a song that has played to its end
+ * or never started is reported as not playing and its device is released.
  */
 using System;
 using System.IO;
@@ -16,21 +18,28 @@
 public class GeneralMidiPlayer : IDisposable
 {
     /// <summary>
-    /// mciSendStringW sends a text command to MCI and returns 0 on success; the reply buffer is not
-    /// used here, so null and 0 are passed.
+    /// mciSendStringW sends a text command to MCI and returns 0 on success; plain commands pass
+    /// null and 0 for the reply buffer, while status queries pass a buffer that receives MCI's
+    /// text answer.
     /// </summary>
     [DllImport("winmm.dll", EntryPoint = "mciSendStringW", CharSet = CharSet.Unicode)]
     private static extern int SendMediaControlString(string command, StringBuilder returnString, int returnLength, IntPtr callback);
 
     /// <summary>
+    /// Size of the reply buffer for status queries; the mode answers are short words.
+    /// </summary>
+    private const int ReplyCapacity = 128;
+
+    /// <summary>
     /// Lock that keeps PlayFile and Halt from interleaving their open, play, stop and close
     /// commands on the shared alias.
     /// </summary>
     private readonly object synchronization = new();
     private readonly Func<string> folderSupplier;
     /// <summary>
-    /// True from a successful open until CloseSequencer runs, including after the song has finished
-    /// playing.
+    /// True from a successful open until CloseSequencer runs. A song that has played to its end is
+    /// closed the next time the state is refreshed, so this stays true for a finished song only
+    /// until IsPlaying or CurrentSong is read.
     /// </summary>
     private bool opened;
     private string currentSong;
@@ -41,8 +50,32 @@
         AppDomain.CurrentDomain.ProcessExit += (sender, eventArguments) => Dispose();
     }
 
-    // Whether a song is currently open in the sequencer.
-    public bool IsPlaying => opened;
+    // Whether a song is open in the sequencer and has not yet played to its end; a finished song
+    // is closed when this is read.
+    public bool IsPlaying
+    {
+        get
+        {
+            lock (synchronization)
+            {
+                RefreshState();
+                return opened;
+            }
+        }
+    }
+
+    // Full path of the song that is playing, or null when nothing is playing.
+    public string CurrentSong
+    {
+        get
+        {
+            lock (synchronization)
+            {
+                RefreshState();
+                return currentSong;
+            }
+        }
+    }
 
     // Maps a sound identifier to its song file name, or null when it has none.
     public static string SongFileName(ushort soundIdentifier)
@@ -111,9 +144,13 @@
             }
             opened = true;
             currentSong = fullLocation;
-            // The result of play is not checked, so opened remains true even if playback does not
-            // start.
-            SendMediaControlString($"play CivGeneralMidi from 0", null, 0, IntPtr.Zero);
+            // If play is refused the song is closed again, so IsPlaying never reports a song that
+            // did not start.
+            int started = SendMediaControlString($"play CivGeneralMidi from 0", null, 0, IntPtr.Zero);
+            if (started != 0)
+            {
+                CloseSequencer();
+            }
         }
     }
 
@@ -141,6 +178,36 @@
         SendMediaControlString("close CivGeneralMidi", null, 0, IntPtr.Zero);
         opened = false;
         currentSong = null;
+    }
+
+    // Asks the sequencer for its mode and closes the song once it has played to its end, so opened
+    // only stays true while the song is still playing. Callers hold the synchronization lock.
+    private void RefreshState()
+    {
+        if (!opened)
+        {
+            return;
+        }
+        string mode = QuerySequencerMode();
+        // "stopped" after a play means the song reached its end, and null means MCI no longer
+        // knows the alias; either way the device is released. Any other mode counts as playing.
+        if (mode == null || mode == "stopped")
+        {
+            CloseSequencer();
+        }
+    }
+
+    // Returns the sequencer's mode word, such as "playing" or "stopped", or null when the query
+    // fails.
+    private static string QuerySequencerMode()
+    {
+        StringBuilder reply = new(ReplyCapacity);
+        int result = SendMediaControlString("status CivGeneralMidi mode", reply, reply.Capacity, IntPtr.Zero);
+        if (result != 0)
+        {
+            return null;
+        }
+        return reply.ToString().Trim().ToLowerInvariant();
     }
 
     // Looks for the song in the game folder and the application's assets, first with and then without the _raw suffix.
